Case rows in the PDF export lose information that a reader of a printout cannot recover. When several symptoms apply, the symptom cell prints only the first and gives no hint that others exist. Hidden assignees are counted as "A +2" in rows built from a device issue but "A + (2)" in rows built from a case. There is also no way to print more than one name. Extra distinct symptoms should be counted, all counts should use the "A + (2)" form, and callers should be able to set NamesPerCell, with one name remaining the default.

I start with what a case row does with lists. Both constructors of ExportCase reduce every list to one finished string straight away and keep only that string. Device, Symptom and AssignedTo then return it or an empty string, depending on the visibility check. Once the constructor ends, the second and third names are gone, so no later setting can bring them back. That is the root of the problem: the shortening happens too early.

The symptom cell is the worst case. Both constructors call FirstOrDefault on Symptoms and take the name of that one match. A case with the symptoms Leak and Noise prints "Leak", exactly as a case with only Leak does. Devices and assignees at least leave a count behind. On screen someone might open the case to check, but on paper the reader has no reason to suspect anything is missing.

The second flaw is the count itself. With assignees A, B and C, the device issue constructor writes "A +2", while the case constructor writes "A + (2)". The drawing export action builds rows through both constructors, so the same fact can reach a reader in two notations. Nothing in the data explains the difference; it comes from the formatting being written out separately in each place.

I settle on "A + (2)" as the common form. The case constructor already uses it for both devices and assignees, so keeping it means only the assignee cell of rows built from a device issue changes its notation. Choosing the shorter form would save a few characters but would alter two cells instead of one. The visible difference is deliberate and belongs in the request, because anyone comparing an old printout with a new one will notice it.

The design follows from the cause. The constructors keep the names as three lists, and one private method, FormatNames, turns a list into cell text when a getter is read. It joins the first NamesPerCell names with a comma and a space, then appends the count of the remainder if there is one. All three cells go through it, so the notation can no longer drift apart.

An alternative is to leave the strings where they are and pass the number of names as a constructor argument. That would mean either more overloads or an optional parameter on both constructors, with the formatting still running twice. The class already takes its field behavior model as an init property, and NamesPerCell fits beside it. Init values are assigned after the constructor body has run, which is one more reason the text has to be composed in the getters and not in the constructor.

The default has to be one. Existing callers construct rows without knowing about this setting, and the width of the table columns is probably tuned for a single name and a count. With the default, a case on the devices P1, P2 and P3 prints "P1 + (2)" under the present lines and under the new ones. With NamesPerCell at two, the same row prints "P1, P2 + (1)", and at three or more it prints "P1, P2, P3" with no count.

Symptoms need some extra care that the other lists do not. A case can plausibly carry the same symptom for several devices, and counting raw records would then print "Leak + (1)" where the only other symptom is Leak again. So I remove repeated names before counting. For the records Leak, Noise, Leak, the present lines give "Leak" and the new ones give "Leak + (1)", which tells the reader there is exactly one other symptom. The comparison is exact, so names that differ in letter case count separately.

Blank symptom names are skipped as well. Today, if the first matching record has no symptom name, the cell is empty even when the next record is named. A list that counts entries cannot sensibly include one with nothing to print, so the cell now begins with the first usable name. If no usable name exists, the list is empty and the cell is still an empty string. That is a small visible change, but it serves the same aim of not hiding a symptom.

I deliberately do not apply the same cleaning to devices and assignees. Their present counts include every entry, and two different people or devices can share a name, so removing repeats there would understate the count. A null name in those lists is harmless, since string.Join treats it as empty text, much as the present concatenation does for devices.

Looking at every symptom rather than stopping at the first match has a side effect. The present predicates read it.DeviceIssue.DeviceId and it.Sr.Id directly, and they stop as soon as something matches. A later record whose reference is not loaded does no harm today, but it would throw once the whole collection is walked. I therefore check the reference in both predicates and pass over such records. A record without its parent could not be matched anyway, so skipping it loses nothing that could be printed with confidence.

NamesPerCell must be at least one. Zero would produce a cell with a count and no name, and a negative value would make the hidden count larger than the list. I prefer to reject such values with ArgumentOutOfRangeException over quietly raising them to one, because a wrong layout setting should show up where it is written and not on a finished page. Only new callers can meet this exception.

The timing of the data copy does not change in substance. The lists are materialised with ToArray inside the constructors, so a later change to the case does not alter a row already built, just as with the finished strings. What does move is the joining, which now runs on each read of a getter. These lists are probably short and each cell is likely read once or so per export, so I see no reason to store the result. The visibility checks stay in front of the formatting, so a hidden field still yields an empty string. The header comment says the strings are built once, which stops being true, so I correct it too.

Tests should pin the default output first: one assignee gives the bare name, three give "A + (2)" from both constructors, and none gives an empty string. For symptoms, I want Leak, Noise, Leak to give "Leak + (1)", a blank first record to give way to the next named one, and a device issue row to ignore symptoms of other devices. Then NamesPerCell at two and above the list length, zero being refused, and a field that is not visible staying empty whatever the setting is.

@@ -1,9 +1,10 @@
 /*
  * Flattens device and case data into read-only, display-ready strings for PDF export rows.
  * ExportItem copies a device list entry and adds optional completion and unit values. ExportCase
- * builds its strings once, in either constructor, from a device issue or from a case. Its Device,
- * Symptom and AssignedTo getters blank those strings when the field behavior model marks the field
- * as not visible.
+ * copies its names once, in either constructor, from a device issue or from a case. Its Device,
+ * Symptom and AssignedTo getters turn those names into cell text, writing out as many as
+ * NamesPerCell allows and counting the rest, and are blank when the field behavior model marks the
+ * field as not visible.
  */
 using System.Globalization;
 using LordaLin.Imms.Data.Entities;
@@ -66,62 +67,61 @@
 public sealed class ExportCase : BaseExportItem
 {
     private readonly DateTime? lastModified;
-    private readonly string assignedToString;
-    private readonly string devicesString;
-    private readonly string symptomString;
+    private readonly IReadOnlyList<string> assigneeNames;
+    private readonly IReadOnlyList<string> deviceNames;
+    private readonly IReadOnlyList<string> symptomNames;
+    private readonly int namesPerCell = 1;
 
     public ExportCase(DeviceIssue deviceIssue)
     {
         ArgumentNullException.ThrowIfNull(deviceIssue);
 
-        var assignees = deviceIssue.Sr?.GetAssignees()
+        assigneeNames = deviceIssue.Sr?.GetAssignees()
             .Select(it => it.FullName).ToArray() ?? [];
+        // The row stands for a single device, whatever other devices the case covers.
+        deviceNames = [deviceIssue.Device?.ResolveName ?? string.Empty];
 
-        devicesString = deviceIssue.Device?.ResolveName ?? string.Empty;
         Number = deviceIssue.Sr?.Number ?? string.Empty;
         lastModified = deviceIssue.Sr?.LastModified;
         Summary = deviceIssue.Sr?.Name ?? string.Empty;
-        // Takes the first symptom tied to the same device as this issue, or empty when none
-        // matches or the match has no symptom name.
-        symptomString = deviceIssue.Symptoms.FirstOrDefault(
-            it => it.DeviceIssue.DeviceId == deviceIssue.DeviceId)?.Symptom?.Name ?? string.Empty;
-        // With three assignees A, B and C this gives "A +2", a shorter form than the "A + (2)"
-        // that the case constructor produces.
-        assignedToString = assignees.Length == 0 ? string.Empty
-            : assignees.Length == 1 ? assignees.First()
-            : $"{assignees.First()} +{assignees.Length - 1}";
+        // Keeps only the symptoms tied to the same device as this issue. Every record is visited,
+        // so one without its device issue is passed over.
+        symptomNames = GetDistinctNames(deviceIssue.Symptoms
+            .Where(it => it.DeviceIssue is not null
+                && it.DeviceIssue.DeviceId == deviceIssue.DeviceId)
+            .Select(it => it.Symptom?.Name));
     }
 
     public ExportCase(SR @case)
     {
         ArgumentNullException.ThrowIfNull(@case);
 
-        var assignees = @case.GetAssignees().Select(it => it.FullName).ToArray();
-        var deviceList = @case.GetDevices().ToArray();
-
-        devicesString = string.Empty;
-        // Shows the first device name with a count of the rest, so three devices give "First +
-        // (2)".
-        if (deviceList.Length != 0)
-        {
-            devicesString = deviceList.First().Name;
-            if (deviceList.Length > 1)
-            {
-                devicesString += $" + ({deviceList.Length - 1})";
-            }
-        }
+        assigneeNames = @case.GetAssignees().Select(it => it.FullName).ToArray();
+        deviceNames = @case.GetDevices().Select(it => it.Name).ToArray();
 
         Number = @case.Number ?? string.Empty;
         lastModified = @case.LastModified;
         Summary = @case.Name ?? string.Empty;
-        symptomString = @case.Symptoms.FirstOrDefault(
-            it => it.Sr.Id == @case.Id)?.Symptom?.Name ?? string.Empty;
-        assignedToString = assignees.Length == 0 ? string.Empty
-            : assignees.Length == 1 ? assignees.First()
-            : $"{assignees.First()} + ({assignees.Length - 1})";
+        // Covers the symptoms of all devices of the case, so the same symptom can occur repeatedly.
+        symptomNames = GetDistinctNames(@case.Symptoms
+            .Where(it => it.Sr is not null && it.Sr.Id == @case.Id)
+            .Select(it => it.Symptom?.Name));
     }
 
     public SRFieldBehaviorModel? FieldBehaviorModel { get; init; }
+
+    /// <summary>
+    /// How many names the Device, Symptom and AssignedTo cells write out before the rest is only
+    /// counted. The default is one; values below one are rejected.
+    /// </summary>
+    public int NamesPerCell
+    {
+        get => namesPerCell;
+        init => namesPerCell = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "At least one name must be shown per cell.");
+    }
 
     public string Number { get; }
 
@@ -129,15 +129,15 @@
 
     public string Device => !SRFieldBehaviorUtils.IsVisibleBehavior(
         FieldBehaviorModel, Client.SRField.Device)
-        ? string.Empty : devicesString;
+        ? string.Empty : FormatNames(deviceNames);
 
     public string Symptom => !SRFieldBehaviorUtils.IsVisibleBehavior(
         FieldBehaviorModel, Client.SRField.Symptom)
-        ? string.Empty : symptomString;
+        ? string.Empty : FormatNames(symptomNames);
 
     public string AssignedTo => !SRFieldBehaviorUtils.IsVisibleBehavior(
         FieldBehaviorModel, Client.SRField.Assignee)
-        ? string.Empty : assignedToString;
+        ? string.Empty : FormatNames(assigneeNames);
 
     /// <summary>
     /// Invariant culture keeps slash separators here regardless of the device locale, so the result
@@ -146,4 +146,26 @@
     public string Modified => lastModified is null
         ? string.Empty : lastModified.Value.ToString(
             "MM/dd/yy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Drops blank and repeated names, so that a count of hidden names only covers names that
+    /// would tell the reader something new.
+    /// </summary>
+    private static string[] GetDistinctNames(IEnumerable<string?> names) =>
+        names.OfType<string>()
+            .Where(it => !string.IsNullOrWhiteSpace(it))
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// For the names A, B and C this yields "A + (2)" with one name per cell, "A, B + (1)" with
+    /// two and "A, B, C" with three or more; no names yield an empty string.
+    /// </summary>
+    private string FormatNames(IReadOnlyList<string> names)
+    {
+        var shownNames = string.Join(", ", names.Take(NamesPerCell));
+        var hiddenCount = names.Count - NamesPerCell;
+
+        return hiddenCount > 0 ? $"{shownNames} + ({hiddenCount})" : shownNames;
+    }
 }
